The test helper that adds a layer through the new-layer dialog clicks OK even when no filter has the given name. A misspelt name then quietly adds whatever filter the dialog preselects. The helper should fail clearly instead, add no layer, and be covered by a test.

AddLayer opens the new-layer dialog through Editor.OnModal. It walks every group in tvFilters and selects each node whose Text equals the requested filter. Then it clicks bnOk no matter what. If nothing matches, SelectedNode stays at whatever the dialog chose on its own, and PerformAddLayer adds that layer. So AddLayer(editor, "Wtaer", 0) probably adds some default filter and returns normally. The test goes on with a layer it never asked for, and later assertions fail far from the real cause. Every suite that builds on this helper has the same weakness: layers, masks, export and projects.

The fix belongs in the helper so every caller gets it. Inside the callback I record whether any node matched, and I keep the existing last-match-wins loop unchanged. When nothing matched, I set the dialog's DialogResult to Cancel instead of clicking OK. The existing comment explains that OK is clicked rather than setting DialogResult only because OK runs the dialog's own handling. On a cancel there is no handling to run, so setting the result is the right path. After PerformAddLayer returns, Assert.True(found, ...) fails with a message that names the missing filter. I do not assert inside the callback, because I would rather not depend on how OnModal passes exceptions out of the modal loop. Checking after the call keeps the failure in the test's own frame.

Callers that pass real names, such as "Water", "Fire" and "Fog", behave exactly as today. found becomes true, OK is clicked and the layer is added. For an unknown name, the dialog is now cancelled and AddLayer throws Xunit.Sdk.TrueException. Today the same call adds an unrequested layer and raises nothing.

A new test pins this down. On a fresh picture, AddLayer with "Wtaer" must throw TrueException, and afterwards LayerCount must still be 0. The undo button must also stay disabled, so the cancelled dialog left no undo step. That mirrors the refused-delete check elsewhere in the suite. I still need to confirm that PerformAddLayer probably does nothing on a cancelled dialog, which is what that test checks.

@@ -39,6 +39,7 @@
 		/// </summary>
 		internal static void AddLayer(Editor editor, string filter, int index)
 		{
+			bool found = false;
 			Editor.OnModal<NewLayerDialog>(d =>
 			{
 				// Every group is searched; if a name appeared twice, the last match would end up
@@ -46,12 +47,19 @@
 				foreach (TreeNode group in d.tvFilters.Nodes)
 					foreach (TreeNode node in group.Nodes)
 						if (node.Text == filter)
+						{
 							d.tvFilters.SelectedNode = node;
+							found = true;
+						}
 				// Clicking OK runs the dialog's own OK handling instead of only setting
-				// DialogResult.
-				d.bnOk.PerformClick();
+				// DialogResult. An unknown name cancels instead, so no other filter gets added.
+				if (found)
+					d.bnOk.PerformClick();
+				else
+					d.DialogResult = DialogResult.Cancel;
 			});
 			editor.Call("PerformAddLayer", index);
+			Assert.True(found, "No filter is named " + filter + ".");
 		}
 
 		internal static Editor WithPicture()
@@ -96,6 +104,19 @@
 			}
 		}
 
+		[Fact]
+		public void AddingAnUnknownFilterFailsAndAddsNothing()
+		{
+			using (Editor editor = WithPicture())
+			{
+				// A misspelt name must not fall back to whatever filter the dialog preselects.
+				Assert.Throws<Xunit.Sdk.TrueException>(() => AddLayer(editor, "Wtaer", 0));
+				Assert.Equal(0u, Module1.LayerCount(editor.Scene));
+				// The cancelled dialog leaves no undo step.
+				Assert.False(editor.Get<ToolStripMenuItem>("tsbUndo").Enabled);
+			}
+		}
+
 		static string[] Names(Editor editor)
 		{
 			string[] names = new string[Module1.LayerCount(editor.Scene)];
